The remaining-time label in the passport detail dialog can be wrong for as long as the dialog stays open. It drops one minute per sixty seconds of game time, so time the app spends suspended or the game spends paused is never subtracted. When refreshed passport data arrives while the dialog is open, its remaining time is ignored too. Players can then see minutes left on a passport that has already ended. The label should follow real elapsed time and adopt a changed remaining time from refreshed data, without jumping back up when the refresh carries the same value as before.

The label is driven by CountDown, which takes a number of minutes, writes it to txtTime, waits on a WaitForSeconds of 60 and subtracts one. Nothing in that loop looks at a clock. The number on screen is really a count of how many waits have completed, and it equals the minutes left only as long as game time and real time advance together.

They do not always do so. WaitForSeconds runs on Unity's scaled game time, which stands still at a time scale of zero and does not make up the period an app spends suspended on a phone. Suppose countDownTime is 30 and the player switches away for ten minutes just after the dialog opens. On return the present loop still shows 30, or 29 if the wait was nearly done, and every later value is about ten minutes too high. Near the end the error matters most: a passport with 3 minutes left still claims to have time after it has closed.

The second gap is the refresh path. RefreshPassportData redraws the top part, re-sorts the missions and reselects the current tab, and its own comment says it does not restart the timer. The new data does have a countDownTime, because it is the same type that InitTimer reads from. So if the label says 30 and the refreshed data says 20, the label stays at 30 and goes on falling from there. The one moment at which the dialog could correct itself is skipped.

For the first gap I measure elapsed time instead of counting waits. CountDown notes DateTime.UtcNow when it starts and, after each wait, computes the remainder as the starting minutes less the whole minutes elapsed since then. In the suspended example, ten minutes away gives 30 minus 10, so the label reads 20 shortly after the app returns. In the ordinary case the sequence is what it is today: from 3 it shows 3, then 2, then 1, then 已结束, and a start of 0 or less still goes straight to the ended text.

The wait has to shrink as well. With a 60-second wait, a correct calculation could still go unused for almost a minute after a resume. One second is short enough to look immediate, and a single WaitForSeconds object can be reused as it is now. To avoid rebuilding the same text every second, the loop remembers the value it last wrote and touches txtTime only when the minute changes. The wait itself stays on scaled time, so during a pause the label holds still, but it catches up on the first pass afterwards.

I considered Time.realtimeSinceStartup as the clock. It ignores the time scale, but whether it advances while a phone sleeps depends on the platform, and a locked phone is exactly the case I care about. UtcNow covers sleep. Its weakness is that a player who changes the device clock shifts the label, but this is display text only, and the next changed value from a refresh puts it right. I also keep the start time rather than computing an end time, because adding a very large number of minutes to a DateTime can throw, and subtracting elapsed minutes from a long cannot run into that.

For the refresh, calling InitTimer unconditionally is tempting but risky. The event may well be raised with a data object the client already holds, for example after a reward is claimed, and its countDownTime would then be the value from when it was fetched. If the dialog opened at 30 and five minutes have passed, a repeat of 30 would throw the label from 25 back to 30. That would trade one wrong label for another.

So I keep the value the running countdown started from in a field, countdownStart, and restart only when the refreshed countDownTime differs from it. A repeated 30 leaves the label at 25, a fresh 20 moves it to 20, and a 0 shows the ended text at once. Comparing against the previous passportData would not be safe, since the same object could have been updated in place and would always match itself. The remaining blind spot is a period extended to exactly the old starting value, which I accept as very rare.

Restarting goes through InitTimer, which sets coroutine to null before starting the next one; it presumably stops the old one at that point, and that is worth checking so two loops never write the same text. WKActivityMod calls SetPassportData directly with new data, and I leave that route as it is. The file's opening comment and the one in RefreshPassportData both say the timer is not restarted, so both need to change.

A test should pin four things: an undisturbed run from 3 shows 3, 2, 1 and the ended text; a ten-minute gap in game time from 30 leads to 20; a refresh repeating the starting value does not raise the label; and a refresh with a different value, including 0, takes effect immediately.

@@ -5,7 +5,8 @@
  * InitUIObjs wires the prefab references and ends with SetPassportData, which restarts the
  * countdown, colors the reward panel, fills the top part, sorts missions and opens the rewards
  * tab. While the dialog is shown, RefreshPassportTypesData swaps in new data and redraws the top
- * part and the current tab without restarting the timer or recoloring.
+ * part and the current tab without recoloring; the countdown restarts only when the new data
+ * brings a remaining time other than the one the running countdown started from.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
               /// it keeps running until InitTimer or OnDestroy stops it.
               /// </summary>
               private Coroutine coroutine;
+              /// <summary>
+              /// Minutes the running countdown started from; RefreshPassportData compares new data
+              /// with it to tell a changed remaining time from a repeated one.
+              /// </summary>
+              private long countdownStart = 0;
               
               private int selectSubIndex = 0;
               private int passportId = 0;
@@ -232,8 +238,15 @@
                      RefreshTopPart();
                      
                      IxsaRa.Singleton<WkMissionMod>.Inst.SortMissionList(passportData.missionList,out missionList);
-                     // Keeps the current tab; unlike SetPassportData it neither restarts the timer
-                     // nor recolors the reward panel.
+                     // A changed remaining time replaces the running countdown. A repeated value may
+                     // come from data fetched earlier, and restarting from it would move the label
+                     // back up, so the countdown is left alone then.
+                     if (passportData.countDownTime != countdownStart)
+                     {
+                            InitTimer();
+                     }
+                     // Keeps the current tab; unlike SetPassportData it does not recolor the reward
+                     // panel.
                      SelectSubPanel(selectSubIndex,false);
               }
 
@@ -325,26 +338,35 @@
                             coroutine = null;
                      }
                      
-                     long countdown = passportData.countDownTime;
-                     coroutine = UIManager.instance.StartCoroutine(CountDown(countdown));
-              }
-              
-              /// <summary>
-              /// Lowers countdown by one every 60 seconds, so countDownTime is spent as minutes:
+                     countdownStart = passportData.countDownTime;
+                     coroutine = UIManager.instance.StartCoroutine(CountDown(countdownStart));
+              }
+              
+              /// <summary>
+              /// Shows countdown less the whole minutes that have really passed since the start:
               /// from 3 it shows 3, 2 and 1 a minute apart, then the ended text; 0 or less shows
               /// the ended text at once.
               /// </summary>
               private IEnumerator CountDown(long countdown)
               {
                      // One WaitForSeconds object is reused for every wait instead of a new one
-                     // being allocated each loop.
-                     WaitForSeconds second = new WaitForSeconds(60);
-
-                     while (countdown > 0)
-                     {
-                            txtTime.text = WkCommonMod.GetTimeCountDownMin(countdown);
+                     // being allocated each loop. The wait only sets how often the clock is read,
+                     // so a pause or a suspended app is made up for on the next pass.
+                     WaitForSeconds second = new WaitForSeconds(1);
+                     DateTime startTime = DateTime.UtcNow;
+                     long remain = countdown;
+                     long shown = 0;
+
+                     while (remain > 0)
+                     {
+                            // The text is written only when the minute changes.
+                            if (remain != shown)
+                            {
+                                   txtTime.text = WkCommonMod.GetTimeCountDownMin(remain);
+                                   shown = remain;
+                            }
                             yield return second;
-                            countdown--;
+                            remain = countdown - (long)(DateTime.UtcNow - startTime).TotalMinutes;
                      }
                      
                      txtTime.text = "已结束";
